Invoice search always breaks the search text apart at every space, so there is no way to look for words that belong together. Typing "Anna Maria" in double quotes does not help: the quote marks are searched for as ordinary characters. Let users put a phrase in double quotes and have it matched as one search word, spaces included and quotes dropped, within a single field. This should work with and without a date range, and alongside ordinary words. Text without a complete quoted phrase, including a stray or unclosed quote mark, must keep searching exactly as today.

The invoice search turns its text into words with a plain `Split(' ')`. Each word becomes one bracketed group in the HQL, and the groups are joined with "and". A space is therefore always a separator, and nothing the user types can make it part of what is searched for. That is the gap: a first name such as Anna Maria, or any other stored value with a space in it, can only be looked for as separate pieces.

Separate pieces are a looser condition than they appear. The groups are independent, and each one can be satisfied by the reference number, the customer or the payer. A search for Anna Maria without quotes accepts an invoice whose customer is called Anna and whose payer is called Maria. It also accepts a customer with Anna as the first name and Maria inside the surname. Neither is what someone who wants the double name is after.

Double quotes are the notation most people try first, and today they make matters worse. For the input `"Anna Maria"` the present lines produce two words, `"Anna` and `Maria"`, each with its quote mark attached. The binder then gives `sanaOsa0` the value `%"Anna%` and `sanaOsa1` the value `%Maria"%`, so only data that really contains quote characters can match. In practice that search probably comes back empty.

With the new splitting, the same input gives one word, `Anna Maria`. There is one group, `sana0` is `Anna Maria`, `sanaAlku0` is `Anna Maria%` and `sanaOsa0` is `%Anna Maria%`. Nothing in the matching rules has to change for this. A phrase is simply a word that contains a space, and the reference number, name and exact comparisons treat it like any other word.

The builder and the binder currently each split the text for themselves, and the comments warn that both must do it the same way. With a one-line `Split` that duplication is tolerable. Once quotes matter, two copies of the rule would be a trap: if they disagreed on a single input, the query would hold a placeholder without a value, or the binder would set a name that the query lacks. I prefer to split once in the calling search and pass the resulting array to both, so the counts agree by construction.

That is why `luoHakuString` and `asetaHakuParametrit` take the words instead of the raw text. Both are private, so the new parameter type stays inside the class. `annaValilta` keeps its signature, and the search without a date range needs only a change in its body. I could have kept the text as the parameter and called a shared splitter from both methods, but that does the work twice and leaves the pairing to convention.

A regular expression could also pick out the phrases. I decide against it because the hard part is not finding quotes but keeping every other input exactly as `Split` has it, including empty words. A small loop that walks from one word start to the next makes that easy to check, and it needs no new import.

The rule for a phrase has to be strict enough to leave ordinary text alone. A phrase opens only where a word starts, and it closes at a quote followed by a space or by the end of the text. There must also be at least one character between the two marks. If any of this fails, the quote is an ordinary character and the word runs to the next space, as it does now. So `"Anna` stays `"Anna`, `""` stays two quote marks, and a quote in the middle of a word opens nothing.

A mixed input shows the stepping. For `Oy "Anna Maria" 123` the present lines give four words: `Oy`, `"Anna`, `Maria"` and `123`. The new loop takes `Oy` up to the first space, finds a quote at index 3 and its closing partner at index 14, and adds the ten characters between them. It then skips the quote and the space after it, and reads `123` from index 16. That gives three words, and all three must match.

Empty words need care because the present split produces them. Two spaces in a row, as in `a  b`, give `a`, an empty word and `b`, and the empty word's contains pattern `%%` matches any value. Dropping them would be tempting, but it could change results for data with missing values, and it is not what is asked for. The loop therefore runs while the start position is at most the length of the text, so `123 ` still ends in an empty word. A phrase followed by a trailing space behaves the same way.

The callers' checks on `haku.Length` stay as they are. An empty text still takes the query form without word conditions, and although the splitter returns one empty word for it, nobody uses that word. A null text still fails, because the splitter reads the length just as the check did. The splitting sits right before the query text is built, in the same stretch of code, so the error takes the same route.

One kind of existing input does change, and it should. A complete quoted word such as `"Anna"` now searches for `Anna` without the marks. For the contains comparisons this can only widen the result, since any value containing the quoted form also contains the bare one. For the exact comparison on `Teksti7` it means the stored value has to equal `Anna` rather than the text with quotes, which is the natural reading.

A phrase also does not reach across fields. First name and surname are compared separately, so a quoted full name like `"Anna Virtanen"` matches neither unless one field holds both parts. Joining the columns in the query would be a wider change to what the search means, and an unquoted search already covers that case. I state the limit in the comment on `annaValilta`, so that nobody expects more from the quotes.

Tests should pin the splitting first, through the searches since the helpers are private. A quoted double name should find the customer who has it and leave out an invoice that only has the two words spread over customer and payer. The same text unquoted should find both. An unclosed quote, an empty pair of quotes, doubled spaces and a trailing space should give the results they give now. One case with a phrase between two ordinary words, run with and without a date range, confirms that the placeholders and their values line up.

@@ -5,8 +5,8 @@
  * reconnect after a failure), run the query and commit. On any exception they reset the session
  * and rethrow, and the HQL methods also roll back. The session is closed in finally whether the
  * call succeeds or fails. LocalReviewDao reads through SqliteTableAccess instead, and InvoiceDao's
- * text search pairs a query builder with a parameter binder that must split the search text the
- * same way.
+ * text search splits the search text once, keeping a quoted phrase together, and hands the same
+ * words to a query builder and a parameter binder.
  */
 using System;
 using System.Collections;
@@ -273,7 +273,8 @@
     /// <summary>
     /// Returns invoices whose Paivamaara lies between alku and loppu inclusive, compared with the
     /// time of day. When haku is non-empty, invoices must also match every word of it, and haku
-    /// must not be null because its Length is read.
+    /// must not be null because its Length is read. A phrase in double quotes counts as one word,
+    /// so "Anna Maria" in quotes has to be found, space included, within a single field.
     /// </summary>
     public List<Lasku> annaValilta(String haku, DateTime alku, DateTime loppu)
     {
@@ -297,19 +298,21 @@
                     SessionRecovery.Instance.Reconnect();
                 }
             }
+            // Split once, so that the query text and the bound values come from the same words.
+            String[] sanat = jaaSanoiksi(haku);
             String kysely = "from asiakashallinta.Lasku as lasku where lasku.Paivamaara >= :alku and lasku.Paivamaara <= :loppu";
             if (haku.Length > 0)
             {
                 // The word conditions from luoHakuString come first and the date range is
                 // appended, so both kinds of placeholder sit in the one query.
-                kysely = luoHakuString(haku) + " and lasku.Paivamaara >= :alku and lasku.Paivamaara <= :loppu";
+                kysely = luoHakuString(sanat) + " and lasku.Paivamaara >= :alku and lasku.Paivamaara <= :loppu";
             }
             NHibernate.IQuery nkysely = ses.CreateQuery(kysely);
             if (haku.Length > 0)
             {
                 // Binds the per-word placeholders. It runs only when luoHakuString was used,
                 // because otherwise the query has no such names.
-                asetaHakuParametrit(nkysely, haku);
+                asetaHakuParametrit(nkysely, sanat);
             }
             // alku and loppu are bound in every case, since both query forms contain :alku and
             // :loppu.
@@ -363,15 +366,16 @@
                     SessionRecovery.Instance.Reconnect();
                 }
             }
+            String[] sanat = jaaSanoiksi(haku);
             String kysely = "from asiakashallinta.Lasku as lasku";
             if (haku.Length > 0)
             {
-                kysely = luoHakuString(haku);
+                kysely = luoHakuString(sanat);
             }
             NHibernate.IQuery nkysely = ses.CreateQuery(kysely);
             if (haku.Length > 0)
             {
-                asetaHakuParametrit(nkysely, haku);
+                asetaHakuParametrit(nkysely, sanat);
             }
             lista = nkysely.List();
             transaction.Commit();
@@ -397,16 +401,67 @@
     }
 
     /// <summary>
-    /// Splits the text on single spaces and builds one bracketed group per word, joined with "and",
-    /// so every word must match. Inside a group, a word matches a reference number that starts with
-    /// it, or a customer or payer whose first name, surname or Teksti6 contains it, or whose
-    /// Teksti7 equals it. "a  b" splits into "a", "" and "b", and the empty word's contains pattern
-    /// "%%" matches any value.
-    /// </summary>
-    private String luoHakuString(String hakuteksti)
+    /// Splits the search text on single spaces, except that a phrase in double quotes becomes one
+    /// word without its quotes. Text without a complete phrase splits exactly as Split(' ') does:
+    /// "a  b" gives "a", "" and "b", and a trailing space gives an empty last word.
+    /// </summary>
+    private static String[] jaaSanoiksi(String hakuteksti)
+    {
+        List<String> sanat = new List<String>();
+        int alku = 0;
+        // alku may equal the length, when the text is empty or ends in a space. That round adds
+        // the empty word.
+        while (alku <= hakuteksti.Length)
+        {
+            int lainaus = etsiFraasinLoppu(hakuteksti, alku);
+            if (lainaus != -1)
+            {
+                sanat.Add(hakuteksti.Substring(alku + 1, lainaus - alku - 1));
+                // Skips the closing quote and the space after it.
+                alku = lainaus + 2;
+                continue;
+            }
+            int vali = hakuteksti.IndexOf(' ', alku);
+            if (vali == -1)
+            {
+                vali = hakuteksti.Length;
+            }
+            sanat.Add(hakuteksti.Substring(alku, vali - alku));
+            alku = vali + 1;
+        }
+        return sanat.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes a phrase opening at alku, or -1 when no phrase
+    /// opens there. The closing quote must be followed by a space or the end of the text, and at
+    /// least one character must lie between the quotes. Any other quote is an ordinary character.
+    /// </summary>
+    private static int etsiFraasinLoppu(String hakuteksti, int alku)
+    {
+        if (alku >= hakuteksti.Length || hakuteksti[alku] != '"')
+        {
+            return -1;
+        }
+        for (int i = alku + 2; i < hakuteksti.Length; i++)
+        {
+            if (hakuteksti[i] == '"' && (i == hakuteksti.Length - 1 || hakuteksti[i + 1] == ' '))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds one bracketed group per word from jaaSanoiksi, joined with "and", so every word must
+    /// match. Inside a group, a word matches a reference number that starts with it, or a customer
+    /// or payer whose first name, surname or Teksti6 contains it, or whose Teksti7 equals it. An
+    /// empty word's contains pattern "%%" matches any value.
+    /// </summary>
+    private String luoHakuString(String[] parametrit)
     {
         String kysely = "from asiakashallinta.Lasku as lasku where ";
-        String[] parametrit = hakuteksti.Split(' ');
         for (int i = 0; i < parametrit.Length; i++)
         {
             // Appending the word index keeps the placeholder names unique across groups: word 1
@@ -436,12 +491,11 @@
 
     /// <summary>
     /// Binds the values for the names written by luoHakuString, without the colon. For word 0 =
-    /// "123" it binds sana0 = "123", sanaAlku0 = "123%" and sanaOsa0 = "%123%". Both methods split
-    /// on ' ', so the placeholder counts match.
-    /// </summary>
-    private void asetaHakuParametrit(NHibernate.IQuery nkysely, String hakuteksti)
-    {
-        String[] parametrit = hakuteksti.Split(' ');
+    /// "123" it binds sana0 = "123", sanaAlku0 = "123%" and sanaOsa0 = "%123%". Both methods must
+    /// be given the same words, so that the placeholder counts match.
+    /// </summary>
+    private void asetaHakuParametrit(NHibernate.IQuery nkysely, String[] parametrit)
+    {
         for (int i = 0; i < parametrit.Length; i++)
         {
             nkysely.SetParameter("sana" + i, parametrit[i], NHibernate.NHibernateUtil.String);
